Report and query rows can only be read into classes that have a parameterless constructor and settable properties. Asking for a single value such as a count, an id or a name fails or quietly gives a default: an int comes back as 0 and a string throws. A dictionary comes back empty. A positional record or any other type that needs constructor arguments cannot be created at all. Reading a row should give the first column for a single-value type, every column by name for a dictionary, and a constructor-built object for immutable row types.

Today `Read` does one thing. It calls `Activator.CreateInstance(type)`, then walks the fields of the current record, looks each name up with `Column(type, name)`, and sets the matching stored property through `FromDb`. For an ordinary class with a parameterless constructor and writable properties this is right. It is the only row mapper the store has, though. The report service reads generic rows through it as `(T)Database.Read(r, typeof(T))`, so whatever `T` a report asks for has to fit that one shape.

Several shapes do not fit, and the failures are not all loud. With `T` as `int`, `Activator.CreateInstance` gives a boxed 0. `Columns(typeof(int))` finds no settable property, so the loop sets nothing and the caller gets 0 whatever the row holds. A `SELECT COUNT(*)` row whose value is probably a long 42 from SQLite reads as 0. With `T` as `string`, `Activator.CreateInstance` throws a `MissingMethodException`, because string has no parameterless constructor. `DateTime` and `Guid` behave like `int` and return their defaults. With `T` as `Dictionary<string, object>`, an empty dictionary comes back: the indexer is excluded by the index-parameter check and nothing else is settable. A positional record such as `Totals(string Name, int Count)` throws a `MissingMethodException` before any column is looked at.

`FromDb` already knows how to convert a single stored value to any of these target types, so the missing part is entirely in how `Read` decides what to build. I want to keep the current path exactly as it is for the types it already serves and add the other shapes in front of it.

The order of the checks matters. Scalars go first. By scalar I mean, after unwrapping `Nullable<>`, primitive types, enums, `string`, `decimal`, `Guid`, `DateTime` and `byte[]`: the types `FromDb` treats as single values rather than JSON. For those `Read` returns `FromDb` of the first column, or of null when the record has no columns. `FromDb` then yields the default for value types and null for reference and nullable types. The COUNT row above then gives 42, because `FromDb` sends a long through `Convert.ChangeType` into `int`. I leave `object` out of the scalar set on purpose. Today `Read(r, typeof(object))` returns a fresh empty object, and nothing in the request asks for that to change.

Dictionaries come next. I accept any concrete, non-abstract type that implements the non-generic `IDictionary` and has a parameterless constructor. If it implements `IDictionary<,>`, the key must be `string` and the value type is the second argument. If it does not, values are plain objects. I also accept the interfaces a caller is likely to ask for, `IDictionary<string, V>`, `IReadOnlyDictionary<string, V>` and bare `IDictionary`, by creating a `Dictionary<string, V>` or `Dictionary<string, object>` for them. Every column goes in under its name, converted with `FromDb` to the value type. For object values that means the raw value, with `DBNull` turned into null. The example row then reads as a dictionary holding "Name" and "Count" rather than an empty one. Duplicate column names overwrite one another in column order, the same as the property path already does.

Everything else falls to object construction. I considered putting constructor binding inside `Columns`, since that is where the type metadata lives. But `Columns` is shared with schema creation and report column listing, and it describes what is stored, not how to build an instance, so it stays untouched. Instead a private helper picks a constructor only when the type is a non-abstract reference type without a public parameterless constructor. Among the public constructors it takes the one with the most parameters whose names all match a column of the row, case-insensitively. Value types keep going through `Activator.CreateInstance`, which always succeeds for them. A positional record struct still works that way, because its property setters count as writable properties.

To match parameters to columns I build a case-insensitive map of column names to ordinals, with `TryAdd` so the first of two same-named columns wins. Each argument is `FromDb` of that column, converted to the parameter type, so a null column becomes the parameter type's default and never makes the invocation fail. Parameters the constructor consumed are remembered in a case-insensitive set. The property loop afterwards skips those names. A record's init-only property is then not set a second time to the same value, and the extra columns of a wider row still land on any writable properties the type has. For the `Totals` example, columns "name" and "count" bind to the constructor parameters `Name` and `Count`, and the record is created with no property writes at all. An anonymous type binds the same way, since its constructor parameters carry the property names and its properties are get-only.

When no constructor fits, and when the type is abstract or an interface that is not a dictionary, `Read` still reaches `Activator.CreateInstance`. It throws the same exception it throws today. I do not want to swap that for a new message, because nothing asks for a different error.

I require every constructor parameter to name a column rather than filling optional parameters with their defaults. `ParameterInfo.DefaultValue` can be `DBNull` or `Missing` depending on how the default was declared, and guessing there would create objects half-filled in ways that are hard to notice. A constructor that cannot be fully satisfied is simply not chosen.

For the types that work today the behaviour stays identical. They are not scalars, not dictionaries, and they have a parameterless constructor (or are value types), so `Constructor` returns null and the bound set stays empty. The loop then does exactly what it did: it looks up `Column(type, name)` for each field and sets the value through `FromDb`. Entity reads, user reads and report classes with setters give the same objects as before. The report service's cast `(T)Database.Read(...)` also keeps working for the new shapes. A boxed 42 unboxes to `int`, and a `Dictionary<string, object>` casts to `IDictionary<string, object>` when that interface is what `T` names.

One edge I checked is `byte[]` as a scalar. `FromDb` returns the value unchanged when it is already a byte array, which is what a BLOB column gives. Another is `char`, which counts as primitive and therefore as scalar. `FromDb` sends it through `Convert.ChangeType`, which works for a one-character string. Nullable scalars unwrap before the check, so `int?` with a null column gives null rather than 0.

The class summary describes only how values map to columns, so I extend it by one line saying how rows come back. I rewrite `Read`'s own summary to list the shapes in the order they are tried. The new helpers are private. Nothing public changes its name or signature, and `ToDb`, `FromDb`, `Columns` and `Source` keep their behaviour, so no stored format is touched.

A test should pin down each shape against a real SQLite row. `SELECT 42` read as `int`, as `int?` and as `long` should give 42. `SELECT NULL` read as `int` should give 0 and as `string` should give null. `SELECT 'x' AS Name, 3 AS Count` read as `Dictionary<string, object>` should hold both keys, and read as `IReadOnlyDictionary<string, int>` should fail only on the string. The same row read as a positional record with `Name` and `Count` should fill both, including with differently-cased column aliases. An existing settable report class should still read exactly as before. A class with only a constructor whose parameter has no matching column should still throw `MissingMethodException`, as it does now.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The SQLite store (through the SQL Server stand-in) and the mapping of types to tables and values to columns:
     /// Guids as lower-case text, dates as UTC text, bools as 0/1, enums as int, arrays and other objects as JSON text.
+    /// Rows are read back as single values, string-keyed dictionaries or objects built by constructor and properties (see Read).
     /// </summary>
     public static class Database
     {
@@ -120,6 +121,14 @@
                 ? type.GetElementType()
                 : type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
             return element == null || !typeof(DataEntity).IsAssignableFrom(element);
+        }
+
+        /// <summary>Whether a type is read from a single column: strings, numbers, bools, enums, Guids, dates and byte arrays, nullable or not.</summary>
+        private static bool IsScalar(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid)
+                || type == typeof(DateTime) || type == typeof(byte[]);
         }
 
         /// <summary>The SQLite column type of a property type.</summary>
@@ -321,19 +330,136 @@
             return "(" + string.Join(" UNION ALL ", tables.Select(t => "SELECT " + columnList + " FROM [" + Table(t) + "]")) + ")";
         }
 
-        /// <summary>Maps the columns of the current row by name (case-insensitive) onto the stored properties of a new object of the given type.</summary>
+        /// <summary>
+        /// The current row as a value of the given type. A scalar type (string, number, bool, enum, Guid, DateTime or byte
+        /// array, nullable or not) takes the first column. A dictionary with string keys takes every column under its name.
+        /// Any other type is created through its parameterless constructor or, when it has none, through the public
+        /// constructor with the most parameters that all name columns; the other columns are then mapped by name
+        /// (case-insensitive) onto its stored properties.
+        /// </summary>
         public static object Read(IDataRecord record, Type type)
         {
-            object item = Activator.CreateInstance(type);
+            if (IsScalar(type))
+            {
+                return FromDb(record.FieldCount > 0 ? record.GetValue(0) : null, type);
+            }
+
+            Type dictionaryType = DictionaryType(type, out Type valueType);
+            if (dictionaryType != null)
+            {
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    dictionary[record.GetName(i)] = FromDb(record.GetValue(i), valueType);
+                }
+
+                return dictionary;
+            }
+
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < record.FieldCount; i++)
             {
-                PropertyInfo property = Column(type, record.GetName(i));
+                ordinals.TryAdd(record.GetName(i), i);
+            }
+
+            HashSet<string> bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ConstructorInfo constructor = Constructor(type, ordinals);
+            object item;
+            if (constructor == null)
+            {
+                item = Activator.CreateInstance(type);
+            }
+            else
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                for (int p = 0; p < parameters.Length; p++)
+                {
+                    arguments[p] = FromDb(record.GetValue(ordinals[parameters[p].Name]), parameters[p].ParameterType);
+                    bound.Add(parameters[p].Name);
+                }
+
+                item = constructor.Invoke(arguments);
+            }
+
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                PropertyInfo property = bound.Contains(record.GetName(i)) ? null : Column(type, record.GetName(i));
                 if (property != null)
                 {
                     property.SetValue(item, FromDb(record.GetValue(i), property.PropertyType));
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// The dictionary to create for a row read as the given type, with the type of its values: the type itself when it
+        /// is a creatable dictionary with string keys (object values when it is not generic), a Dictionary for the
+        /// IDictionary and IReadOnlyDictionary interfaces with string keys; null for any other type.
+        /// </summary>
+        private static Type DictionaryType(Type type, out Type valueType)
+        {
+            valueType = null;
+            if (type == typeof(IDictionary))
+            {
+                valueType = typeof(object);
+                return typeof(Dictionary<string, object>);
+            }
+
+            if (type.IsInterface && type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                Type[] arguments = type.GetGenericArguments();
+                if ((definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>)) && arguments[0] == typeof(string))
+                {
+                    valueType = arguments[1];
+                    return typeof(Dictionary<,>).MakeGenericType(arguments);
+                }
+
+                return null;
+            }
+
+            if (!typeof(IDictionary).IsAssignableFrom(type) || type.IsInterface || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (generic == null)
+            {
+                valueType = typeof(object);
+                return type;
+            }
+
+            Type[] keyAndValue = generic.GetGenericArguments();
+            if (keyAndValue[0] != typeof(string))
+            {
+                return null;
+            }
+
+            valueType = keyAndValue[1];
+            return type;
+        }
+
+        /// <summary>
+        /// The public constructor a row is read through when the type has no parameterless one: the one with the most
+        /// parameters whose names all match columns of the row (case-insensitive); null for value types, abstract types
+        /// and types that can be created without arguments.
+        /// </summary>
+        private static ConstructorInfo Constructor(Type type, Dictionary<string, int> ordinals)
+        {
+            if (type.IsValueType || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+
+            return type.GetConstructors()
+                .Select(c => (Constructor: c, Parameters: c.GetParameters()))
+                .Where(c => c.Parameters.Length > 0 && c.Parameters.All(p => p.Name != null && ordinals.ContainsKey(p.Name)))
+                .OrderByDescending(c => c.Parameters.Length)
+                .Select(c => c.Constructor)
+                .FirstOrDefault();
         }
     }
 }
